When find-by-contents fails unexpectedly, the user always gets the same sentence, "Failed to preform this action due to an unexpected error." It is misspelled, and it says neither what was being searched for nor how far the command got. A broken search, matching documents that cannot be loaded and a result list that cannot be shown all look alike, so neither the user nor support can tell them apart. The error box should say which of these failed and quote the entered text, staying readable when that text is long. No-access handling and error logging should stay as they are.

The command does its work in one try block that starts right after the dialog is accepted. Whatever goes wrong inside it, apart from a NotAuthorizedException, ends up in the general catch. That catch logs the exception and shows a fixed sentence: "Failed to preform this action due to an unexpected error." The exception goes to the log, but the user learns only that something failed.

The cause is that the catch has no idea where the work stood. Three different jobs run under the same try: the contents search, which produces a list of document IDs, the call to GetDocuments that loads those documents from the master session, and the ShowDocuments call that presents them. By the time an exception reaches the catch, nothing in scope says which of these was running. The message can't be specific until the method keeps track of that.

The distinction matters to the person at the screen. If the search itself fails, changing the words might help. If the search finishes and the loading fails, changing the words is probably pointless. A support call that starts with "it found them but could not load them" is also much quicker to place in the log than one that starts with "it failed".

I considered giving each job its own try and catch. That would repeat the no-access handling, the logging and the message box three times, or force the locals out of their present scopes. It would also need a way for an inner failure to stop the rest of the method. A single variable that records the current step, declared just before the try so that the catch can read it, leaves the control flow as it is. The existing catch order and the finally block keep working without change.

For the value I prefer a small private enum to a string that already holds the finished message. With an enum, the lines in OnClick only say where the work stands, and all the wording sits in one method where the three sentences can be read side by side. The variable starts as Search, so everything before the loading begins counts as part of the search. That includes any preparation of the query, which from the user's point of view is the same thing. It moves to Load just before the documents list is created, and to Show just before ShowDocuments is called.

Quoting the entered text is worthwhile because the dialog is already closed when the box appears, and the user may want to check what was typed. The result title already quotes findContentForm.Content in the success case, so reading it after the dialog has closed is nothing new. The text goes into string.Format as an argument and never becomes part of the format string, so braces typed by the user can't cause a FormatException inside the error handling.

Free text can be long, though, and a pasted paragraph would turn the message box into a wall of words. I therefore cut the quoted text to 60 characters and append three dots, and I turn line breaks into spaces so that the sentence stays in one piece. A null text becomes an empty string. The box then reads a little oddly with an empty pair of quotes, but a NullReferenceException thrown from within the catch would be far worse, since it would hide the real failure. The shortening applies only to the error message. The title passed to ShowDocuments keeps the full text.

Take the text lease agreement and suppose GetDocuments throws. At present the user sees "Failed to preform this action due to an unexpected error." With the step recorded as Load, the user sees "The search for 'lease agreement' finished, but the matching documents could not be loaded due to an unexpected error." If the failure comes before that point, the sentence is "The document contents could not be searched for 'lease agreement' due to an unexpected error." For a text of 200 letters without spaces, the present box is the same fixed sentence, while the new one quotes the first 60 letters followed by the dots.

I leave the authorization path alone. A NotAuthorizedException still leads to ShowNoAccessBox whichever step raises it, because that box answers the user's question regardless of how far the work got. The log call also stays exactly as it is and still receives the original exception. Wrapping the exception to add the step could change what the log shows, and the stack trace there should already tell a developer where it came from. I also don't put the exception's own message into the box, since it is technical text that belongs in the log.

I thought about naming the number of matches in the loading message. The loop that fills the documents list is preceded by a list of IDs that probably covers matches from every owner, while a command built for a case or client keeps only its own documents. A count taken at that moment could therefore be larger than anything the user would ever have been shown, so I leave it out.

Nothing changes for the code that creates this command. The archive menus construct it with a client or a case descriptor, and one command handler passes a null client descriptor; all of them use the constructors, which I don't touch. The new members are private. The only thing anyone notices is the text of the box after an unexpected error, where the misspelling also disappears. The caption, button and icon remain, and the description at the top of the source needs to mention that the failed step is now reported.

A test should pin down that each step gives its own sentence: a failure during the search, one thrown by GetDocuments, and one thrown by ShowDocuments. It should also check a text of exactly 60 characters, which must appear whole, one of 61, which must be cut and get the dots, one with a line break and one with braces. Finally, a NotAuthorizedException raised while loading must still give the no-access box and no error sentence. Since the command opens a dialog and a message box, some of this probably has to be checked by hand.

@@ -3,8 +3,10 @@
  * all document types for the logged-on user, and shows the matching documents. Result descriptors
  * are reduced to distinct document IDs, and the full documents are then loaded from the master
  * document session. When the command was built for a case or a client, only documents belonging to
- * that owner are kept. Authorization failures show a no-access box, other errors are logged and
- * reported, and the wait cursor is reset afterwards in each case.
+ * that owner are kept. Authorization failures show a no-access box. Other errors are logged and
+ * reported with a message that quotes the search text and names the step that failed: the search,
+ * the loading of the documents or the display of the results. The wait cursor is reset afterwards
+ * in each case.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,47 @@
             this.Text = "Find by Contents...";
         }
 
+        // The steps of the command, recorded so that an error message can name the one that failed.
+        private enum FindStep {
+            Search,
+            Load,
+            Show
+        }
+
+        // Longer search texts are cut in error messages so that the message box stays readable.
+        private const int MAX_QUOTED_CONTENT_LENGTH = 60;
+
+        private static string GetFailureMessage(FindStep failedStep, string content) {
+            string format;
+
+            switch (failedStep) {
+                case FindStep.Search:
+                    format = "The document contents could not be searched for '{0}' due to an unexpected error.";
+                    break;
+                case FindStep.Load:
+                    format = "The search for '{0}' finished, but the matching documents could not be loaded due to an unexpected error.";
+                    break;
+                default:
+                    format = "The documents matching '{0}' were loaded, but they could not be shown due to an unexpected error.";
+                    break;
+            }
+
+            // The content is only ever an argument, so braces in it are harmless.
+            return string.Format(format, ShortenContent(content));
+        }
+
+        private static string ShortenContent(string content) {
+            // This runs while another error is being reported, so it must not fail itself.
+            if (content == null) return string.Empty;
+
+            // Line breaks would tear the sentence in the message box apart.
+            string text = content.Replace(Environment.NewLine, " ").Trim();
+
+            if (text.Length <= MAX_QUOTED_CONTENT_LENGTH) return text;
+
+            return text.Substring(0, MAX_QUOTED_CONTENT_LENGTH).TrimEnd() + "...";
+        }
+
         protected override void OnClick(EventArgs e) {
             FindDocumentContentForm findContentForm = new FindDocumentContentForm();
             findContentForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -42,6 +85,11 @@
             // Cancelling the dialog ends the command before any search starts or the cursor
             // changes.
             if (findContentForm.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) return;
+
+            // Declared outside the try block so that the error handling below can read it.
+            // Everything before the documents are loaded counts as part of the search.
+            FindStep currentStep = FindStep.Search;
+
             try {
                 Cursor.Current = Cursors.WaitCursor;
 
@@ -87,6 +135,10 @@
                         documentIds.Add(result.InfoDes.ID);
                 }
 
+                // The search is complete here; errors from now on concern the documents
+                // themselves.
+                currentStep = FindStep.Load;
+
                 List<IDocumentInfo> documents = new List<IDocumentInfo>();
 
                 foreach (IDocumentInfo doc in DocumentMgmtSessionSingleton.MasterSession.GetDocuments(documentIds))
@@ -101,13 +153,19 @@
                 #endregion
                 #endregion
 
+                // All documents are loaded; only their display can still fail.
+                currentStep = FindStep.Show;
+
                 ShowDocuments(documents, string.Format("Documents matching Content '{0}'", findContentForm.Content));
             }
             catch (NotAuthorizedException) {
                 MessageHelper.ShowNoAccessBox();
             } catch (Exception ex) {
                 CMSLogger.Logger.Error(ex);
-                MessageBox.Show("Failed to preform this action due to an unexpected error.", CMS.Business.Domain.DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // The log keeps the technical details; the user is told which step failed.
+                string message = GetFailureMessage(currentStep, findContentForm.Content);
+                MessageBox.Show(message, CMS.Business.Domain.DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Error);
             } finally {
                 // This runs after success and after either caught exception, so the busy cursor
                 // does not remain.
